The code in GeneralData that reads the server's general section is hard to follow and easy to get wrong. It looks up the same section again for every field, and it spells out the "use 0 when this amount is missing" rule separately for each optional mission and reward value. Required and optional fields are difficult to tell apart. Please simplify it so that each rule is stated once and the refresh logic reads at a glance. Loaded values, defaults, failures on missing required fields and the public members must all stay as they are.

FromGSData does three jobs in one body. It finds the right section in the response, it decides which fields are required and which may be absent, and it builds the mission and reward objects. None of this is wrong today, but the jobs are interleaved so tightly that the rules have to be dug out of the expressions.

The first repetition is the section lookup. The expression gsData.GetGSData(key) appears six times: for firstPlay, for rewardsWin, twice for missions, for rewardsLastRefresh and for rewards. Every one of them means the same object, yet a reader has to compare them to be sure that no field comes from somewhere else. Holding the section in one local at the top makes that fact plain.

The second repetition is the default rule. Six optional integers, four in a mission and two in a reward bundle, each use a ContainsKey test, an indexer read and a fallback to 0, all wrapped in Convert.ToInt32. The field name is written twice in each. A typo in just one of the two would compile and then either quietly give 0 or fail on an entry that includes the field. With a single helper that takes the name once, the two can no longer disagree.

The helper should keep the exact meaning of the present expression. Where the key is present, the value goes through Convert.ToInt32 as an object, just as now, so a numeric type that converts today still converts in the same way. A key that is present with a null value also gives 0 both ways, because Convert.ToInt32 turns a null object into 0. Where the key is absent, the answer is 0 without a conversion, which is the same result as converting a literal 0.

hasEarned is the only optional boolean, so I do not want a second helper for it. A ContainsKey test joined by a short-circuiting && to Convert.ToBoolean says the same thing: absent means false, present means the converted value. A generic helper with a caller-supplied default would cover both types, but it would need a conversion delegate or casts, and every integer here falls back to 0 anyway. That is more machinery than seven reads justify.

For the object building, I put the mission part on the Mission struct itself, next to its constructor. That constructor takes four integers in a row, so the code that lines up field names with parameters is best read beside it. The struct is public, so I keep the new method internal to avoid widening what outside assemblies can reach. Being nested, Mission can call a private static helper of GeneralData without any change in access.

The reward bundle is different, because its type is MetaData.Currency, which belongs elsewhere. Moving its parsing there would spread this clean-up into another class, so a private method on GeneralData is the better home. It keeps gold and diamond as direct indexer reads and uses the shared helper only for heroExp and playerExp. The contrast between the two forms then shows which fields are required.

That contrast matters because the same name follows different rules in the two lists. A mission without gold is valid and gets 0, while a reward bundle without gold is an error. It would be tempting to run every amount through the helper for uniformity, but then a malformed reward bundle would load as an empty prize instead of failing. I leave the required reads strict, and I leave type and progress strict on missions too.

Take a mission entry with type "win", progress 0.5 and gold 100, and nothing else. The present lines produce a mission of type "win" with progress 0.5, parameter 0, gold 100, diamond 0, heroExp 0 and hasEarned false. In the new form the first two come from direct reads, the helper returns 0, 100, 0 and 0 for the four integers in that order, and the && stops at the missing key and gives false. The result is identical.

For a reward bundle, take gold 50, diamond 2 and playerExp 10. Today the arguments to the currency constructor are 50, 2, 0 and 10, and they are the same afterwards, since heroExp is absent and playerExp is found. If I drop diamond from that entry, the indexer read fails today, and it still fails, because that argument does not go through the helper.

The order of assignment is worth preserving as well. FirstPlay and RewardsWin are set first, then Missions, then RewardsTime, then RewardsResources, so a failure part-way leaves the earlier fields updated and the later ones untouched. I keep that sequence. If the section itself is missing, the lookup probably returns null, and the first use of it, the firstPlay read, fails before anything is assigned, exactly as it does now. The local moves the lookup but not the first dereference. I also add no guard, because that would change an outcome nobody asks to change.

The missions check has to stay outside the element parsing. When the key is absent, Missions keeps whatever array it had, which is null before the first load, and that differs from receiving an empty list. Quest code elsewhere loops over Missions.Length, so swapping in an empty array would be a visible change even if it looks friendlier. Both list reads still end in ToArray over a Select, so the entries keep the server's order and are built eagerly.

Callers need no adjustment. The connection and table code call FromGSData with "general" and a data object, and that signature is unchanged, as are the properties that the quest and reward screens read. The comments do need care: the sentences on required and optional fields should move to the methods that now enforce them, while the remarks on the kept array, the UTC time and the bundle order stay beside their assignments. The overview at the top can gain a sentence on how the parsing is divided.

Tests here should pin behaviour rather than structure. I would want a mission with only type and progress, a mission with every field set to a distinct number so that swapped arguments show up, and the same pair of cases for a reward bundle. One more case should omit gold from a bundle and expect a failure, and another should load a section without missions after one that has them and check that the earlier array survives. Distinct values are the important part, since consecutive integer parameters are where a refactor like this could slip without the compiler noticing.

@@ -3,8 +3,9 @@
  * reward bundles with their last refresh time, and the player's account identifiers. Refresh sends
  * a REQUEST_PLAYER_DATA event for the general section. It passes the response script data to
  * FromGSData, which overwrites the fields read from the data object before the optional callback
- * runs. The two ID setters are separate from the server refresh and keep only the first non-null
- * value.
+ * runs. Each mission and each reward bundle is built by its own method, and the amounts that the
+ * server may leave out share one default of 0. The two ID setters are separate from the server
+ * refresh and keep only the first non-null value.
  */
 using UnityEngine;
 using System;
@@ -71,38 +72,35 @@
 
         public void FromGSData(string key, GSData gsData)
         {
+            GSData section = gsData.GetGSData(key);
+
             // firstPlay and rewardsWin are read without a ContainsKey check, unlike the optional
             // mission and reward fields below.
-            FirstPlay = Convert.ToBoolean(gsData.GetGSData(key).BaseData["firstPlay"]);
-            RewardsWin = Convert.ToInt32(gsData.GetGSData(key).BaseData["rewardsWin"]);
+            FirstPlay = Convert.ToBoolean(section.BaseData["firstPlay"]);
+            RewardsWin = Convert.ToInt32(section.BaseData["rewardsWin"]);
             // When missions is absent, Missions keeps its previous array, which is null before the
-            // first load. Within each mission only type and progress are required; parameter,
-            // gold, diamond and heroExp default to 0, and hasEarned defaults to false.
-            if (gsData.GetGSData(key).ContainsKey("missions"))
-                Missions = gsData.GetGSData(key).GetGSDataList("missions").Select(x =>
-                              new Mission(
-                               x.BaseData["type"].ToString(),
-                               Convert.ToSingle(x.BaseData["progress"]),
-                               Convert.ToInt32(x.BaseData.ContainsKey("parameter") ? x.BaseData["parameter"] : 0),
-                              Convert.ToInt32(x.BaseData.ContainsKey("gold") ? x.BaseData["gold"] : 0),
-                                  Convert.ToInt32(x.BaseData.ContainsKey("diamond") ? x.BaseData["diamond"] : 0),
-                                   Convert.ToInt32(x.BaseData.ContainsKey("heroExp") ? x.BaseData["heroExp"] : 0),
-                               Convert.ToBoolean(x.BaseData.ContainsKey("hasEarned") ? x.BaseData["hasEarned"] : false)
-                             )
-                             ).ToArray();
+            // first load.
+            if (section.ContainsKey("missions"))
+                Missions = section.GetGSDataList("missions").Select(x => Mission.Parse(x)).ToArray();
 
             // The last refresh time is parsed with DateTime.Parse and stored as UTC.
-            RewardsTime = DateTime.Parse(gsData.GetGSData(key).GetString("rewardsLastRefresh")).ToUniversalTime();
-            // Each reward bundle needs gold and diamond, while heroExp and playerExp default to 0.
+            RewardsTime = DateTime.Parse(section.GetString("rewardsLastRefresh")).ToUniversalTime();
             // The bundles keep the server's order.
-            RewardsResources = gsData.GetGSData(key).GetGSDataList("rewards").Select(x => new MetaData.Currency
-            (
-                Convert.ToInt32(x.BaseData["gold"]),
-                Convert.ToInt32(x.BaseData["diamond"]),
-                Convert.ToInt32(x.BaseData.ContainsKey("heroExp") ? x.BaseData["heroExp"] : 0),
-                Convert.ToInt32(x.BaseData.ContainsKey("playerExp") ? x.BaseData["playerExp"] : 0)
-            )).ToArray();
+            RewardsResources = section.GetGSDataList("rewards").Select(x => ParseReward(x)).ToArray();
+        }
 
+        /// <summary>
+        /// Builds one reward bundle. gold and diamond are required, while heroExp and playerExp
+        /// default to 0.
+        /// </summary>
+        private static MetaData.Currency ParseReward(GSData data)
+        {
+            return new MetaData.Currency(
+                Convert.ToInt32(data.BaseData["gold"]),
+                Convert.ToInt32(data.BaseData["diamond"]),
+                GetOptionalInt(data, "heroExp"),
+                GetOptionalInt(data, "playerExp")
+            );
         }
 
         /// <summary>
@@ -122,6 +120,24 @@
                 HasEarned = hasEarned;
             }
 
+            /// <summary>
+            /// Builds a mission from one entry of the server's list. type and progress are
+            /// required; parameter, gold, diamond and heroExp default to 0, and hasEarned
+            /// defaults to false.
+            /// </summary>
+            internal static Mission Parse(GSData data)
+            {
+                return new Mission(
+                    data.BaseData["type"].ToString(),
+                    Convert.ToSingle(data.BaseData["progress"]),
+                    GetOptionalInt(data, "parameter"),
+                    GetOptionalInt(data, "gold"),
+                    GetOptionalInt(data, "diamond"),
+                    GetOptionalInt(data, "heroExp"),
+                    data.BaseData.ContainsKey("hasEarned") && Convert.ToBoolean(data.BaseData["hasEarned"])
+                );
+            }
+
             public string Type { get; private set; }
 
             public float Progress { get; private set; }
@@ -136,5 +152,14 @@
 
             public bool HasEarned { get; private set; }
         }
+
+        /// <summary>
+        /// Reads an amount that the server may leave out of a mission or reward bundle. A missing
+        /// key gives 0.
+        /// </summary>
+        private static int GetOptionalInt(GSData data, string key)
+        {
+            return data.BaseData.ContainsKey(key) ? Convert.ToInt32(data.BaseData[key]) : 0;
+        }
     }
 }
